When the title or intro level loads, its controller is started before the level around it exists. Awake and OnEnable of DRTitleScene and DRIntroControll run while every panel, button, label and popup field is still unset, so anything they touch there is null, and whatever they set up cannot reach the objects made afterwards. A level should come alive only once it is fully wired, the way a saved scene does. The popups and the intro's loading bar must still start hidden; it is fine if a hidden popup's label only wakes when the popup is first shown. Names, hierarchy and the credit level stay as they are.

The title level begins by making an object called DRTtile and adding DRTitleScene to it in the same expression, and only then starts filling in the controller's fields. The intro does the same with DRIntroControll, whose LoadingBar is assigned on the line after. A fresh GameObject is active, and on an active object Unity runs a component's Awake and OnEnable inside AddComponent, before the call returns. So both controllers get their first two callbacks at a moment when the builder does not even hold a reference to them yet.

Taking the intro as the example: loading the level today calls AddComponent, Awake runs with intro.LoadingBar equal to null, and afterwards LoadingBar is created and switched off. For the title, an Awake that reads noteDone finds null, because the NoteDone instance is created near the end of the build. Start is not affected, since it waits for a later point in the frame and the build is a single synchronous run. That makes the fault easy to miss: a controller that does everything in Start works, and one that moves a line to Awake breaks.

I have not established from these lines whether the two controllers do real work in Awake or OnEnable; probably at least one does, and that has to be checked in their own code. The ordering is wrong either way, because a scene loaded from disk has its references in place before any Awake, and these levels are meant to give the scripts the same conditions. It also still has to be checked that the Host which runs the levels follows Unity in calling Awake at AddComponent and holding it back on inactive objects.

The remedy is to build each level on a root that is switched off. A small helper, Sleeping, makes a named object, calls SetActive(false) on it and hands it back. AddComponent on that object returns a controller whose Awake and OnEnable have not run. The builder then wires everything as before and, as its very last statement, switches the root on. With the intro, Awake now sees LoadingBar as a real child object whose own active flag is false. With the title, it sees noteDone filled in, with THIS hidden and Btn_Ok, Btn_Cancle and THIS_Label all assigned.

The tempting alternative is to create the children first and add the controller last. That does not solve it: the children would exist, but the fields on the controller can only be assigned after AddComponent returns, so Awake would still read nulls. Passing a wiring callback to a generic builder would work too, but it wraps both level bodies in another layer for two callers, and a plain GameObject held in a local reads like the rest of the code. I also keep AddComponent called with the concrete types, so no type constraint has to be guessed.

The hidden parts need some care. Switching the root on does not touch the children's own flags, so guestPlayNoti, noteDone.THIS and the intro's LoadingBar stay hidden, each having been set inactive during the build. What does change is the label inside noteDone: today THIS_Label gets its UILabel while the popup is still active, so the label wakes at once and is hidden afterwards. With a sleeping root it never becomes active during the build, and its Awake waits for the first time the popup is shown. That is how a popup saved hidden in a scene behaves, so I accept it and say so in the comment by the popups.

Two smaller consequences follow. While a level is being built, a lookup that skips inactive objects will not find the root, but only the builder is running at that point, so I expect nobody to notice. And if the wiring throws halfway, the root stays off, so a half-built controller never starts running, which is better than what happens now. The credit level creates a bare object with no script on it, so it has nothing to wake and keeps its single statement.

Nothing changes for callers. The program and the test session both go through Scenes.Register, which reaches RegisterTitle, and the level names "title" and "intro" are registered exactly as before with parameterless callbacks. The object names DRTtile and DRIntroControll are passed on character for character, since other code may look them up.

A test should load the intro and the title and confirm that the root is active afterwards, that LoadingBar, guestPlayNoti and noteDone.THIS are inactive, and that every field is set. The ordering itself is best pinned with a small probe component that records in Awake whether a field was assigned: added to an object from a plain constructor it records null, and built on a sleeping root that is switched on last it records the assigned object. It is also worth showing noteDone.THIS once and checking that text given to THIS_Label while it was hidden is still there.

@@ -1,13 +1,18 @@
 using UnityEngine;
 
 // title, intro and credit
+//
+// A level with a controller is built asleep and switched on as its last step, so the
+// controller's Awake and OnEnable find every field set, as they do in a saved scene.
 public static partial class Scenes
 {
 	static partial void RegisterTitle()
 	{
 		Host.RegisterLevel("title", () =>
 		{
-			DRTitleScene title = new GameObject("DRTtile").AddComponent<DRTitleScene>();
+			// asleep until the last field below is set
+			GameObject holder = Sleeping("DRTtile");
+			DRTitleScene title = holder.AddComponent<DRTitleScene>();
 			Transform root = title.transform;
 
 			// the loading text and its dots show with the bar
@@ -35,7 +40,9 @@
 			title.VIBRATION_ON_BTN = Under(settings, "VIBRATION_ON_BTN");
 			title.VIBRATION_OFF_BTN = Under(settings, "VIBRATION_OFF_BTN");
 
-			// the popups wait hidden: the guest notice, and the lost-server notice with its retry button
+			// the popups wait hidden: the guest notice, and the lost-server notice with its retry button.
+			// they stay hidden when the scene is switched on, so the label in the second one
+			// wakes only when that popup is first shown
 			title.guestPlayNoti = Under(root, "guestPlayNoti");
 			title.guestPlayNoti.SetActive(false);
 			title.noteDone = new DRTitleScene.NoteDone();
@@ -44,13 +51,21 @@
 			title.noteDone.Btn_Cancle = Under(title.noteDone.THIS.transform, "Btn_Cancle");
 			title.noteDone.THIS_Label = Under(title.noteDone.THIS.transform, "THIS_Label").AddComponent<UILabel>();
 			title.noteDone.THIS.SetActive(false);
+
+			// everything is wired: the title and its visible children wake here
+			holder.SetActive(true);
 		});
 
 		Host.RegisterLevel("intro", () =>
 		{
-			DRIntroControll intro = new GameObject("DRIntroControll").AddComponent<DRIntroControll>();
+			// asleep until the loading bar is in place
+			GameObject holder = Sleeping("DRIntroControll");
+			DRIntroControll intro = holder.AddComponent<DRIntroControll>();
 			intro.LoadingBar = Under(intro.transform, "LoadingBar");
 			intro.LoadingBar.SetActive(false);
+
+			// the intro wakes here; its loading bar stays hidden
+			holder.SetActive(true);
 		});
 
 		// the credits are art alone: no script of the game runs in it
@@ -58,6 +73,17 @@
 		{
 			new GameObject("credit");
 		});
+	}
+
+	// An object that is switched off, to carry a level's controller while the level is built.
+	// On an active object AddComponent runs Awake and OnEnable before it returns, when no
+	// field of the controller can be set yet; on this one both wait until it is switched on.
+	// Components on the children put under it wait as well.
+	static GameObject Sleeping(string name)
+	{
+		GameObject holder = new GameObject(name);
+		holder.SetActive(false);
+		return holder;
 	}
 
 	static GameObject Under(Transform parent, string name)
